The mission reward test takes the normal reward straight after the reward screen opens, so it cannot tell a payout made by the player's choice from one made merely by showing the screen. Nor does any test restart the game after a reward is taken: the save test reads back coins and a completed mission, but no keys and nothing paid through the screen. Please cover both: an opened screen must leave the player and the mission untouched, and a taken reward must still be there in full after a reboot. Keep all existing checks.

The reward test wins the rounds that mission 1 asks for, builds the reward screen, activates it, reads the normal reward text and clicks. The only check between activating the screen and clicking is that the text equals "50". Nothing looks at the coins, the keys, the callback flag or the mission at that moment. The comment above the click says that taking the reward pays 50 coins and 3 keys and marks the mission done, but no check ties those effects to the click.

That matters because the two moments are easy to confuse in a screen of this kind. If the payout moved into whatever runs on activation, anything examined only after the click would look exactly the same. A player who opened the screen and left it would be paid without choosing, and the test would stay green. The cause is simply that the state is never sampled before the choice.

The second gap is in what gets read back after Reboot. The save test checks 120 coins, the starting cars and mission 1. Keys do not appear there, and the coins it reads do not come from the reward screen. A reward has two parts, and it is the combination of both, paid through the screen, that a player expects to find after restarting the game.

For the first gap I check the state right after activation: the flag is still false, coins and keys are 0, mission 1 is not completed, its id is not among the finished ones, and missionsUnlocked is not yet 2. These sit in the existing test instead of a new one, because they describe the same sequence and only mean something next to the click that follows them.

Take a concrete fault: activation pays the 50 coins and the click pays none. Under the present lines the text reads "50", the click happens, and a balance of 50 afterwards looks right. Under the new lines the check before the click expects 0 and finds 50, so the test fails at the moment where the fault lies. With correct behaviour the balance goes 0, then 50, and both readings agree with the comment.

Zero is probably safe as the starting balance. The comment speaks of 50 coins and 3 keys being paid to a player who has only just been created, and the save test reads back a round 120. For missionsUnlocked I am more careful: the comment says only that it is raised to 2, not what it is raised from, so I assert that it is not 2 yet and do not claim a particular starting number.

For the second gap I want a separate test. It finishes a mission, takes the reward, calls Reboot with the same template and then reads the player's data afresh. Extending the existing reward test looks tempting, but that one runs with two templates, while Reboot is used with a single one in the save test. Keeping one template on both sides of the restart means the save meets the same mission it was written with.

Suppose coins are saved and keys are not. The present save test still passes, since it reads 120 coins and mission 1 and never asks about keys. The new test expects 50 coins and 3 keys after Reboot, and in this case finds 50 and 0, so it fails on the keys. If everything is stored, it reads 50, 3 and a completed mission 1.

I want the new test to fetch PlayerDataManager.Instance.PlayerData again after the restart and not hold on to a reference from before it. An old reference could show 50 and 3 from memory even if nothing had been written, which would defeat the purpose. The same goes for the mission manager, so the final check goes through MissionManager.Instance, as the save test does.

The new test needs the reward screen, and its wiring is a dozen lines of parents, texts and a sparkle prefab. Copying them would leave two places to mend whenever the screen gains a field. So the wiring moves into a shared helper, RewardScreen, which hands the component back with its object still inactive. Both tests then see the same screen.

Handing it back inactive is deliberate. Today the callback is assigned before SetActive(true), and the fields are wired before that, which is what lets the text read 50 as soon as the screen is active. A helper that activated the screen itself would either need the callback as a parameter or change that order. Leaving activation to the test keeps the order, and it also makes the moment of opening visible in the test that now checks it.

Two smaller pieces repeat as well: the WinRounds end condition, and making the first mission of pool 0 the current one. I give each a short helper. SetUpFirstMission returns the pool, because the reward test still inspects classic later, while the new test has no use for it and can ignore the result. The first test keeps its goal of two rounds, so its check of an incomplete mission after one win still means what it did.

In the new test a goal of one round is enough. Counting is already exercised with two rounds, and what I need here is only a mission that is complete, so one win followed by a check of IsCurrentlyComplete sets the stage. The callback flag is checked before the restart too, so that a click that never went through is reported as such and not mistaken for a lost save.

The comments need care. The opening comment lists what the tests cover, so it should mention the taken reward and the screen helper, and the Template summary speaks of a single reward test where there are now two. One thing remains to be confirmed by running: that keys are stored as part of the save. They probably are, since coins and the completed mission come back, but if they are not, the new test reveals a real loss for the player and should stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Runs engine scenes and managers built by GameSetup helpers. The tests cover a manager that
- * survives scene loads, a mission completed by counting and then rewarded, and a first-run save
- * read back after Reboot. Template builds each MissionTemplate in code. The Engine collection
+ * survives scene loads, a mission completed by counting and then rewarded, a first-run save read
+ * back after Reboot, and a taken reward read back the same way. Template builds each
+ * MissionTemplate in code, and RewardScreen wires the screen that pays it. The Engine collection
  * keeps these tests from running at the same time as others that share the engine, and Dispose
  * calls Stop after each test.
  */
@@ -21,7 +22,7 @@
 
 	/// <summary>
 	/// The template is named mission_&lt;id&gt;, and every template pays 50 coins and 3 keys, the
-	/// amounts the reward test expects.
+	/// amounts the reward tests expect.
 	/// </summary>
 	static MissionTemplate Template(int id, params Serializer.Mission.EndCondition[] conditions)
 	{
@@ -31,6 +32,39 @@
 		template.endConditions = conditions;
 		template.rewards = new[] { new Reward(Utils.RewardType.Coins, 50), new Reward(Utils.RewardType.Keys, 3) };
 		return template;
+	}
+
+	static Serializer.Mission.EndCondition WinRounds(int rounds) =>
+		new Serializer.Mission.EndCondition(true, Serializer.Mission.EndConditionType.WinRounds, rounds);
+
+	/// <summary>
+	/// Makes the first mission of pool 0 the current mission and returns that pool.
+	/// </summary>
+	static MissionPool SetUpFirstMission()
+	{
+		var pool = (MissionPool)PlayerDataManager.Instance.PlayerData.missionPools[0];
+		MissionManager.Instance.SetUp(pool.missions[0]);
+		return pool;
+	}
+
+	/// <summary>
+	/// The screen comes back with its fields wired but still inactive, so that a test can set the
+	/// callback first and then choose the moment at which the screen opens.
+	/// </summary>
+	static ChooseMissionReward RewardScreen()
+	{
+		var screen = new GameObject("ChooseMissionReward");
+		screen.SetActive(false);
+		var reward = screen.AddComponent<ChooseMissionReward>();
+		reward.normalRewardParent = new GameObject("Normal", typeof(RectTransform)).GetComponent<RectTransform>();
+		reward.doubleRewardParent = new GameObject("Double");
+		reward.doubleRewardCoffin = new GameObject("Coffin", typeof(RectTransform)).GetComponent<RectTransform>();
+		reward.sparklePrefab = Engine.Prefab("Sparkle");
+		reward.sparklePrefab.AddComponent<RectTransform>();
+		reward.normalRewardText = new GameObject("NormalText").AddComponent<Text>();
+		reward.doubleRewardText = new GameObject("DoubleText").AddComponent<Text>();
+		reward.topic = new GameObject("Topic").AddComponent<Text>();
+		return reward;
 	}
 
 	[Fact]
@@ -66,37 +100,32 @@
 	{
 		Start();
 		// Mission 1 ends after two WinRounds, while the second template has no end conditions.
-		Managers(Template(1, new Serializer.Mission.EndCondition(true, Serializer.Mission.EndConditionType.WinRounds, 2)), Template(2));
+		Managers(Template(1, WinRounds(2)), Template(2));
 		Engine.Run(3);
 		PlayerDataObject data = PlayerDataManager.Instance.PlayerData;
 		MissionManager missions = MissionManager.Instance;
 		// The first mission of pool 0 becomes the current mission that the counting below
 		// advances.
-		MissionPool classic = (MissionPool)data.missionPools[0];
-		missions.SetUp(classic.missions[0]);
+		MissionPool classic = SetUpFirstMission();
 
 		missions.IncreaseConditionTypeBy(Utils.EndConditionType.WinRounds);
 		Assert.False(missions.IsCurrentlyComplete());
 		missions.IncreaseConditionTypeBy(Utils.EndConditionType.WinRounds);
 		Assert.True(missions.IsCurrentlyComplete());
 
-		// The screen stays inactive until its fields are wired, so when it is activated its normal
-		// reward text already reads 50.
-		var screen = new GameObject("ChooseMissionReward");
-		screen.SetActive(false);
-		var reward = screen.AddComponent<ChooseMissionReward>();
-		reward.normalRewardParent = new GameObject("Normal", typeof(RectTransform)).GetComponent<RectTransform>();
-		reward.doubleRewardParent = new GameObject("Double");
-		reward.doubleRewardCoffin = new GameObject("Coffin", typeof(RectTransform)).GetComponent<RectTransform>();
-		reward.sparklePrefab = Engine.Prefab("Sparkle");
-		reward.sparklePrefab.AddComponent<RectTransform>();
-		reward.normalRewardText = new GameObject("NormalText").AddComponent<Text>();
-		reward.doubleRewardText = new GameObject("DoubleText").AddComponent<Text>();
-		reward.topic = new GameObject("Topic").AddComponent<Text>();
+		// Opening the screen shows the 50 coins but must not pay them or finish the mission.
+		ChooseMissionReward reward = RewardScreen();
 		bool closed = false;
 		reward.NormalCallback = () => closed = true;
-		screen.SetActive(true);
+		reward.gameObject.SetActive(true);
 		Assert.Equal("50", reward.normalRewardText.text);
+		Assert.False(closed);
+		Assert.Equal(0, data.coins);
+		Assert.Equal(0, data.keys);
+		Assert.False(missions.IsMissionCompleted(1));
+		Assert.NotEqual(2, classic.missionsUnlocked);
+		Assert.DoesNotContain(1, classic.finishedMissionIds);
+
 		// Taking the normal reward calls NormalCallback, pays 50 coins and 3 keys, marks mission 1
 		// done and raises missionsUnlocked to 2.
 		reward.OnClickNormalReward();
@@ -130,4 +159,30 @@
 		Assert.True(MissionManager.Instance.IsMissionCompleted(1));
 		AssertNoException();
 	}
+
+	[Fact]
+	public void TakenRewardIsStillThereAfterReboot()
+	{
+		Start();
+		Managers(Template(1, WinRounds(1)));
+		Engine.Run(3);
+		SetUpFirstMission();
+		MissionManager.Instance.IncreaseConditionTypeBy(Utils.EndConditionType.WinRounds);
+		Assert.True(MissionManager.Instance.IsCurrentlyComplete());
+		ChooseMissionReward reward = RewardScreen();
+		bool closed = false;
+		reward.NormalCallback = () => closed = true;
+		reward.gameObject.SetActive(true);
+		reward.OnClickNormalReward();
+		Assert.True(closed);
+
+		Reboot(Template(1, WinRounds(1)));
+
+		// Both parts of the reward are read from the data loaded after Reboot.
+		PlayerDataObject saved = PlayerDataManager.Instance.PlayerData;
+		Assert.Equal(50, saved.coins);
+		Assert.Equal(3, saved.keys);
+		Assert.True(MissionManager.Instance.IsMissionCompleted(1));
+		AssertNoException();
+	}
 }
